Dragging either edge of a timeline bar makes that edge jump to the cursor on the first move, because the point where the handle was grabbed is ignored. Someone making a small adjustment gets a wrong date, sometimes moved the opposite way. The dragged edge should change by exactly as much time as the cursor travels, including when its date lies beyond the visible range. Dragging the whole bar should stay as it is.

On a left press, OnMouseDown stores the hit location and _mouseDownOffset, the time from StartDate to the pressed point. The comment on that field says it keeps the bar at the same spot under the cursor while the bar is shifted. The edge branches in OnMouseMove make no use of it: they assign newTime, the time under the cursor, straight to StartDate or EndDate. A handle is several pixels wide, so the press rarely lands exactly on the date it stands for, and the difference goes into the date on the first move.

Take a bar from 10:00 to 12:00 on a scale where one pixel is one minute. Pressing the left handle at 10:03 and moving to 10:04 sets the start to 10:04 today, although the cursor has travelled one minute. With the press offset of three minutes subtracted, the start becomes 10:01. The right handle is worse: pressing at 11:57 and moving right to 11:58 pulls the end back from 12:00 to 11:58, so the bar shrinks while the user is trying to lengthen it. Adding back the three minutes between the press and the end gives 12:01.

The left edge can reuse _mouseDownOffset, since it is already measured from StartDate. The right edge needs its own distance, taken at press time, because EndDate changes during the drag and the original gap can't be recovered from it later. I could make _mouseDownOffset mean something different depending on which part was hit, but it is protected and a subclass may read it, so I prefer to leave its meaning alone and add a second field, _mouseDownEndOffset, recorded beside it. Snapping to the cursor by moving the mouse pointer or narrowing the handle would only hide the error, not remove it.

Both distances are fixed at the press, so each move is worked out from the cursor's current time and nothing accumulates, even if a handler adjusts the dates along the way. A move event with no actual travel now proposes the date the edge already has. One visible consequence concerns a bar whose start or end lies outside the display. Its handle is probably drawn at the display border, and today a small drag there throws away the hidden part of the range. Afterwards the hidden date shifts by the distance dragged, so the drawn edge may stay at the border until that date comes into view. That fits the aim of moving by cursor travel, and it protects dates the user cannot see.

Tests should press a few pixels inside each handle, move by a known distance and check that only the matching date changes, by that distance. A press exactly on the edge should give the same result as now. A case with the start before the visible range should confirm that it shifts instead of jumping to the border. Since the live button state decides whether a move counts as a drag, such a test probably needs a way to simulate the held button.

@@ -276,10 +276,15 @@
         /// </summary>
         protected HitTestInfo _mouseDownHitTest;
         /// <summary>
-        /// Time from StartDate to the point where the bar was pressed. It keeps the bar at the same
-        /// spot under the cursor while it is shifted.
+        /// Time from StartDate to the point where the bar was pressed. It keeps the bar, or its
+        /// left edge, at the same distance from the cursor while it is dragged.
         /// </summary>
         protected TimeSpan _mouseDownOffset;
+        /// <summary>
+        /// Time from the point where the bar was pressed to EndDate. It keeps the right edge at the
+        /// same distance from the cursor while it is dragged.
+        /// </summary>
+        protected TimeSpan _mouseDownEndOffset;
 
         #region Event Changed
 
@@ -377,7 +382,7 @@
         }
 
         /// <summary>
-        /// Only a left-button press with interaction allowed records the offset and hit location.
+        /// Only a left-button press with interaction allowed records the offsets and hit location.
         /// Other presses leave the previous values in place.
         /// </summary>
         protected internal virtual void OnMouseDown(MouseEventArgs e)
@@ -386,6 +391,7 @@
             {
                 DateTime dt = _timeline.TimelineScaleControl.CurrentScale.DateTimeAt(e.X, _timeline.DisplayRectangle.Width);
                 _mouseDownOffset = dt - StartDate;
+                _mouseDownEndOffset = EndDate - dt;
                 _mouseDownHitTest = HitTest(e.Location);
             }
         }
@@ -426,11 +432,16 @@
                     DateTime newTime = _timeline.TimelineScaleControl.CurrentScale.DateTimeAt(e.X, _timeline.DisplayRectangle.Width);
                     if (_mouseDownHitTest.Location == HitTestLocation.LeftEdge)
                     {
-                        this.StartDate = newTime;
+                        // The press rarely falls exactly on the edge, so the edge moves by the time
+                        // the cursor has travelled. For example, a start of 10:00 pressed at 10:03
+                        // and moved to 10:04 becomes 10:01.
+                        this.StartDate = newTime - _mouseDownOffset;
                     }
                     if (_mouseDownHitTest.Location == HitTestLocation.RightEdge)
                     {
-                        this.EndDate = newTime;
+                        // The same for the end: 12:00 pressed at 11:57 and moved to 11:58 becomes
+                        // 12:01.
+                        this.EndDate = newTime + _mouseDownEndOffset;
                         // Returns so the whole-bar shift below cannot also run for an edge drag.
                         return;
                     }
